The factory quietly turns any unknown or mistyped site key into the test collector, so a caller cannot tell whether a key from configuration really names a supported site. Callers need a way to check a key before building a collector.

Both factory methods end their switch with a default branch that builds BlogGatherTest. Keys match by exact, case-sensitive comparison, so "Zhihu", "sina " or a null key all come back as a BlogGatherTest object. The returned object is typed only as BlogGatherBase, so a caller cannot easily tell a real collector from the fallback. Building one just to test a key would also run a collector constructor with the connection string, callbacks and worker, which is wasteful and may have side effects.

I want a cheap, side-effect-free query that says whether GetBlogGatherEx maps a key to a dedicated collector. I target GetBlogGatherEx because it has the fuller table: it is the only one that knows "extra". I use a private static read-only array of its keys and a public method that looks the key up with System.Array.IndexOf. I write the namespace out in full so no new using is needed. Default string equality in IndexOf is ordinal and case-sensitive, like the switch, so the answer agrees with what the switch does. A null key is simply not found, so the method returns false.

Another option is to instantiate through GetBlogGatherEx with null arguments and test the result against BlogGatherTest. I reject that because it runs a constructor that may touch the database or worker. The cost of my approach is a third key list that has to stay in step with the switch. The class summary currently says the class holds no fields and speaks of only two tables, so I correct it to mention the new list and the need to keep it current.

Examples: IsSupportedSite("zhihu") returns true, and GetBlogGatherEx still builds BlogGatherZhihu for that key. IsSupportedSite("Zhihu") returns false, which matches the switch sending that key to BlogGatherTest. IsSupportedSite("extra") returns true even though GetBlogGather would still give BlogGatherTest, and the doc comment says so. Neither factory method changes. A test should check that every case label of GetBlogGatherEx except the default reports true, and that case variants, padded keys and null report false.

@@ -14,8 +14,9 @@
 namespace BlogGather
 {
     /// <summary>
-    /// Holds no fields. The two methods keep separate but mostly matching key tables, so a site
-    /// added to one must also be added to the other before both can reach it.
+    /// Holds only a read-only list of the keys GetBlogGatherEx maps. The two methods keep separate
+    /// but mostly matching key tables, so a site added to one must also be added to the other
+    /// before both can reach it, and a key added to GetBlogGatherEx must also join that list.
     /// </summary>
     public class BlogGatherFactory
     {
@@ -237,5 +238,23 @@
             // same arguments return separate objects.
             return bg;
         }
+
+        // Must list exactly the case labels of GetBlogGatherEx, default excluded.
+        private static readonly string[] exSiteNames =
+        {
+            "cnblog", "sina", "19lou", "baiduNew", "tianya", "qq", "aiweibo", "xwenhao", "zhihu",
+            "douban", "hupu", "padd", "babytree", "ifengNew", "jianshu", "iteye", "lofter", "xici",
+            "ithome", "juzi", "extra", "weiguan", "sinaWeiBo", "jctime", "chinaSj", "youdaoNote", "qiushibk"
+        };
+
+        /// <summary>
+        /// Tells whether GetBlogGatherEx maps strSiteName to a dedicated collector rather than
+        /// falling back to BlogGatherTest. Matching is exact and case-sensitive like the switch, and
+        /// null gives false. 'extra' gives true although GetBlogGather still sends it to BlogGatherTest.
+        /// </summary>
+        public bool IsSupportedSite(string strSiteName)
+        {
+            return System.Array.IndexOf(exSiteNames, strSiteName) >= 0;
+        }
     }
 }
